The soldier animation component repeats itself in ways that make it harder to change safely. The rule for filling in missing clip names is copied for every clip. The playing queries each carry their own copy of the missing-Animation check, and pausing and resuming are the same loop with a different number. The generic special attack name is spelled out twice, the talent lookup is buried under nested conditions, and the cheer fallback is written twice. Please consolidate this so that each rule lives in one place. Behaviour must not change: same clips, fallbacks, speeds and public methods.

The trouble here is repetition, not a wrong result. Several small rules are each written out more than once, so anyone who adjusts one of them has to find and match every copy. I want each rule stated once, with the component behaving exactly as it does now for every caller. That second half is the real constraint, because a few of these copies have details that a careless cleanup would change.

The first case is the default clip names. In Start, walk, idle, attack and cheer each get their own block comparing the field with string.Empty and assigning a literal such as "Move" or "Cheer". The four blocks differ only in the field and the fallback text. A small static helper, DefaultIfEmpty, takes the current name and the fallback and returns whichever applies, so each block becomes a single assignment.

The tempting shortcut there is string.IsNullOrEmpty, and I am not taking it. The present comparison replaces only an empty name, and the comment beside it says that a null name is left as it is. I know that elsewhere in the program the component is attached with AddComponent<SoldierAnimations>(), and on that path the string fields may well be null when Start runs. Treating null as empty would probably give those soldiers clip names they do not get today, which is a behaviour change and not a cleanup.

Concretely, with walk equal to an empty string, the present block assigns "Move", and DefaultIfEmpty(walk, "Move") returns "Move". With walk equal to "Run", the block is skipped and the helper hands back "Run". With walk null, the comparison is false in both forms and the field remains null. The only difference is that the field is now assigned its own value when nothing needs filling, which has no effect on a plain public field.

I keep the cheer default where it stands, after the special attack names are chosen, instead of pulling it up beside the other three. Grouping all four would read slightly better, but the leader branch in between reaches into other classes. If anything there ever throws, moving the cheer line would change which fields had been filled by then. The gain is too small to justify a reordering that I would then have to argue about.

Next is the generic special attack name. The literal "Special_Attack" is assigned in Start for members who are not leaders and returned at the end of GetSpecialAttack. Both mean the same thing, namely the clip used when no talent clip applies, so I give it one private constant, DefaultSpecialAttack. Being a const, it does not become a serialized field and does not show up in the inspector, and being private it adds nothing that other files could come to depend on.

GetSpecialAttack itself wraps its whole switch in two nested conditions: squadMemberAI must not be null, and LeaderTypeToIndex of its unitType must be at least 0. I turn that into one early return for the opposite case, a null squadMemberAI or an index below 0. The short-circuiting or matters, since unitType must not be read when the component is null, and the order of the two operands preserves that. The switch then sits at the top level of the method, with a default case for unlisted talents.

The boundary is worth checking by value. For TalentTypes.SMASH and an index of 0, the present condition passes and the method returns "Special_Smash"; under the new guard 0 is not below 0, so the switch is reached and gives the same string. For the same talent and an index of -1, the present code falls through to "Special_Attack" and the new code returns that value straight away. A talent without a case of its own ends at "Special_Attack" either way.

I considered replacing the switch with a dictionary from talent to clip name. It would be about as long, it would add a static object, and the lookup would still need a fallback branch. The switch is already a readable table once the nesting is gone, so I leave its cases and strings alone apart from indentation and a missing space after return in two of them.

PlayCheer has a subtler duplication. It tests for an empty cheer name and calls PlayIdle, then otherwise calls Play and calls PlayIdle again if that returns false. But Play already returns false for a null or empty name as its very first check, before it can reach the missing-clip warning. So the outer test only repeats what Play does. Calling Play and falling back on false covers every case, and the existing summary above the method stays accurate.

With cheer empty, the present code goes directly to PlayIdle; the new code calls Play, gets false at the first guard, and calls PlayIdle once. Nothing is logged in either case. With a cheer name that has no clip, both versions reach the warning inside Play and then idle. While I am there, the two opening guards in Play both return false and nothing else, so they join into one condition that still precedes any use of anim.

The five playing queries all repeat the same test that anim is not null before asking it about a clip. A private IsPlayingClip holds that test. IsSpecialAttack becomes two calls joined by an or, where the null check used to cover both operands at once. With anim null, both calls give false, so the result is still false; with an Animation present, the second name is asked about only if the first is not playing, as before. I avoid the bare name IsPlaying so that it does not read like the Animation method it wraps.

PauseAnimations and ResumeAnimations are identical apart from 0f and 1f, so both hand their number to a private SetAllSpeeds that keeps the null guard and the loop. I deliberately leave one quirk alone: resuming sets every state to 1, even if the attack clip was running at, say, 1.5. The summary above documents that the attack speed is overridden until PlayAttack applies it again. Remembering earlier speeds might be nicer, but it would change what happens on resume.

A test should pin down the points where equivalence could slip. Default filling needs an empty, a null and a custom name. The talent lookup needs an index of 0, a negative index and an unlisted talent. Cheering needs an empty name and a missing clip, both ending in idle. The queries need a missing Animation, and pause followed by resume should leave every state at speed 0 and then 1. Public names and signatures are untouched, so callers need no adjustment.

@@ -25,27 +25,18 @@
 	
 	public List<AnimEvent> AnimationStructList = new List<AnimEvent>();
 	
+	// The clip used when no talent-specific one applies.
+	private const string DefaultSpecialAttack = "Special_Attack";
+	
 	private float _attackSpeed = 1.0f;
 
 	void Start () {
 
 		squadMemberAI = GetComponent<SquadMemberAI>();
 		
-		// Only an empty name is replaced; a null name is left as it is.
-		if(walk == string.Empty)
-		{
-			walk = "Move";
-		}
-		
-		if(idle == string.Empty)
-		{
-			idle = "Idle";
-		}
-		
-		if(attack == string.Empty)
-		{
-			attack = "Attack1";
-		}
+		walk = DefaultIfEmpty(walk, "Move");
+		idle = DefaultIfEmpty(idle, "Idle");
+		attack = DefaultIfEmpty(attack, "Attack1");
 		
 		// Leaders take both special clips from their two active talents. Other members use the
 		// generic clip, and special_attack2 keeps its inspector value.
@@ -56,13 +47,10 @@
 		}
 		else
 		{
-			special_attack = "Special_Attack";
+			special_attack = DefaultSpecialAttack;
 		}   
 		
-		if(cheer == string.Empty)
-		{
-			cheer = "Cheer";
-		}
+		cheer = DefaultIfEmpty(cheer, "Cheer");
 
 		anim = GetComponent<Animation>();
 		if(anim==null && transform.parent != null)
@@ -142,11 +130,7 @@
 	/// Animation or no such clip.
 	/// </summary>
 	public void PlayCheer(){    
-        if (string.IsNullOrEmpty(cheer))
-        {
-            PlayIdle();
-        }
-        else if(!Play(cheer, WrapMode.Loop, 0.3f, true))
+        if(!Play(cheer, WrapMode.Loop, 0.3f, true))
         {
             PlayIdle();
         }
@@ -158,11 +142,7 @@
 	/// </summary>
 	bool Play(string animName, WrapMode wrap = WrapMode.Loop, float fadeLength = 0.3f, bool randomOffset = false)
 	{
-        if (string.IsNullOrEmpty(animName))
-        {
-            return false;
-        }
-		if(anim == null)
+		if(string.IsNullOrEmpty(animName) || anim == null)
 		{
 			return false;
 		}
@@ -212,27 +192,33 @@
 
 	public bool IsIdle()
 	{
-		return (anim != null && anim.IsPlaying(idle));
+		return IsPlayingClip(idle);
 	}
 
 	public bool IsWalk()
 	{
-		return (anim != null && anim.IsPlaying(walk));
+		return IsPlayingClip(walk);
 	}
 
 	public bool IsAttack()
 	{
-		return (anim != null && anim.IsPlaying(attack));
+		return IsPlayingClip(attack);
 	}
 
 	public bool IsSpecialAttack()
 	{
-		return (anim != null && (anim.IsPlaying(special_attack) || anim.IsPlaying(special_attack2)));
+		return IsPlayingClip(special_attack) || IsPlayingClip(special_attack2);
 	}
 
 	public bool IsCheering()
 	{
-		return (anim != null && anim.IsPlaying(cheer));
+		return IsPlayingClip(cheer);
+	}
+
+	// Nothing counts as playing when there is no Animation.
+	bool IsPlayingClip(string animName)
+	{
+		return (anim != null && anim.IsPlaying(animName));
 	}
 
     /// <summary>
@@ -241,26 +227,30 @@
     /// </summary>
     string GetSpecialAttack(TalentTypes talent)
     {
-        if (squadMemberAI != null)
-        {
-            if (LeaderManager.LeaderTypeToIndex(squadMemberAI.unitType) >= 0)
-            {
-                switch (talent)
-                {
-                    case TalentTypes.BUCKSHOT: { return "Special_Ability_Buckshot"; }
-                    case TalentTypes.TRUE_SHOT: { return "Special_Ability_True_Shot"; }
-                    case TalentTypes.SMASH: { return "Special_Smash"; }
-                    case TalentTypes.STUN: { return "Special_Stun"; }
-                    case TalentTypes.GROGSHOT: { return "Special_Ability_Grogshot"; }
-                    case TalentTypes.SHIELD_OTHERS: { return "Special_Ability_Shield_Others"; }
-                    case TalentTypes.CURSED_SOIL: { return"Special_Cursed_Lands"; }
-                    case TalentTypes.ZOMBIE_POWDER: { return"Special_Zombie_Powder"; }
-                    case TalentTypes.FRUIT_BASKET: { return "Special_Ability_Fruit_Basket"; }
-                }
-            }
-        }
-
-        return "Special_Attack";
+        if (squadMemberAI == null || LeaderManager.LeaderTypeToIndex(squadMemberAI.unitType) < 0)
+        {
+            return DefaultSpecialAttack;
+        }
+
+        switch (talent)
+        {
+            case TalentTypes.BUCKSHOT: { return "Special_Ability_Buckshot"; }
+            case TalentTypes.TRUE_SHOT: { return "Special_Ability_True_Shot"; }
+            case TalentTypes.SMASH: { return "Special_Smash"; }
+            case TalentTypes.STUN: { return "Special_Stun"; }
+            case TalentTypes.GROGSHOT: { return "Special_Ability_Grogshot"; }
+            case TalentTypes.SHIELD_OTHERS: { return "Special_Ability_Shield_Others"; }
+            case TalentTypes.CURSED_SOIL: { return "Special_Cursed_Lands"; }
+            case TalentTypes.ZOMBIE_POWDER: { return "Special_Zombie_Powder"; }
+            case TalentTypes.FRUIT_BASKET: { return "Special_Ability_Fruit_Basket"; }
+            default: { return DefaultSpecialAttack; }
+        }
+    }
+
+    // Only an empty name is replaced; a null name is left as it is.
+    static string DefaultIfEmpty(string clipName, string fallback)
+    {
+        return clipName == string.Empty ? fallback : clipName;
     }
 
     /// <summary>
@@ -269,25 +259,23 @@
     /// </summary>
     public void PauseAnimations()
     {
+        SetAllSpeeds(0f);
+    }
+
+    public void ResumeAnimations()
+    {
+        SetAllSpeeds(1f);
+    }
+
+    void SetAllSpeeds(float speed)
+    {
         if (anim == null)
         {
             return;
         }
         foreach (AnimationState state in anim)
         {
-            state.speed = 0f;
-        }
-    }
-
-    public void ResumeAnimations()
-    {
-        if (anim == null)
-        {
-            return;
-        }
-        foreach (AnimationState state in anim)
-        {
-            state.speed = 1f;
+            state.speed = speed;
         }
     }
 
